Saving the job export details overwrites the stored schema and data files in place. If a save fails part way, for example on a full disk, the previously saved details are already gone, and what remains is a half-written file or a schema and data that do not belong together. A save that fails while writing should leave the last good details intact, with the file names and formats unchanged.

SaveJobDetail names the table, accepts its changes, and then calls WriteXmlSchema and WriteXml directly on the final paths. Each call opens its target for overwriting, so the old content is lost as soon as writing begins rather than once the new content is complete. Because the schema goes first, there are two bad outcomes. If the schema write breaks, a damaged schema sits beside old data. If the data write breaks, a new schema sits beside a truncated DiffGram. The program loads this table with GetJobDetail and hands it back to SaveJobDetail, so the files are the only lasting copy, and a broken pair probably makes the next load throw.

Take a saved pair holding two rows and a save of three rows during which the disk fills while the DiffGram is being written. Under the present lines the exception reaches the caller, the two-row data file has been overwritten, and only a fragment of the three-row one exists. Under the new lines the same exception still reaches the caller, but the fragment is in JobExportDetail.xml.tmp, which is then deleted, and the two-row pair is untouched. When nothing goes wrong, both versions end with the same two files under the same names, produced by the same two write calls.

I write both files completely under temporary names before touching either target. Swapping each file straight after writing it would be simpler, but a failing data write would then still leave a new schema next to old data. Merging schema and data into one file would remove the pairing problem altogether, but it changes the stored format and would strand what users already have. Keeping the temporary files in the same folder means each swap stays on one volume, which File.Replace requires.

File.Replace also insists that the target exists, so the very first save has to use File.Move instead, and a small helper makes that choice for each file separately. That also covers a folder where only one of the two files is present. The cleanup sits in a finally block: after a successful save the temporary files have already been moved away, and File.Delete does nothing for a missing file. One gap remains. The two swaps are separate operations, so if the second one fails, for instance because another process holds the data file open, the new schema is left with the old data. That window is far shorter than the writing itself, and it only does harm when the columns have changed between saves, so I accept it rather than add a rollback.

A test should save a table, then attempt a second save whose data write throws, and check that the exception surfaces, that both original files are byte for byte the same, and that no .tmp files remain. A column holding a type the XML serializer rejects is probably the easiest trigger. Two further cases are worth pinning: a first save into an empty folder, and a second successful save whose rows replace the first ones.

@@ -45,8 +45,23 @@
                 // Marks every row unchanged, so the DiffGram holds only current values, with no
                 // before-images or deleted rows.
                 p_DT.AcceptChanges();
-                p_DT.WriteXmlSchema(sSchemaPath);
-                p_DT.WriteXml(sStartUpPath, XmlWriteMode.DiffGram);
+                // Both files are written in full beside the saved pair first, so a write that
+                // fails part way leaves the last good pair as it was.
+                string sTempSchemaPath = sSchemaPath + ".tmp";
+                string sTempDataPath = sStartUpPath + ".tmp";
+                try
+                {
+                    p_DT.WriteXmlSchema(sTempSchemaPath);
+                    p_DT.WriteXml(sTempDataPath, XmlWriteMode.DiffGram);
+                    ReplaceFile(sTempSchemaPath, sSchemaPath);
+                    ReplaceFile(sTempDataPath, sStartUpPath);
+                }
+                finally
+                {
+                    // These files still exist here only when the save did not complete.
+                    File.Delete(sTempSchemaPath);
+                    File.Delete(sTempDataPath);
+                }
             }
         }
         public DataTable GetJobDetail()
@@ -68,6 +83,18 @@
         }
 
         /// <summary>
+        /// Puts a finished temporary file in place of the target. File.Replace needs an existing
+        /// target, so a file saved for the first time is moved instead.
+        /// </summary>
+        private static void ReplaceFile(string p_TempPath, string p_TargetPath)
+        {
+            if (File.Exists(p_TargetPath))
+                File.Replace(p_TempPath, p_TargetPath, null);
+            else
+                File.Move(p_TempPath, p_TargetPath);
+        }
+
+        /// <summary>
         /// Columns added by name alone are string-typed; the table has no name and no rows.
         /// </summary>
         public DataTable GetEmptyJobSummaryDT()
